The penetration rates tell us how fast each drill bit goes in meters per minute, but nothing turns that into the figure people plan with: how many minutes a given length takes. Every caller has to divide by hand, and bits whose rate has not been entered carry 0, so a careless division gives infinity. Please make the drilling time available for a single rate and for a drill bit ID in the list, with a clear "unknown" answer when there is no usable rate. It should also be possible to ask whether a rate is usable. A negative or non-numeric length should be rejected. Existing lookups and saved data must stay as they are.

The list can already answer one question: it walks its entries, compares DrillBitID with the requested ID and hands back the first match, or null when nothing matches. What comes back is an entry with a DrillRate in meters per minute. That is the raw input for a drilling time, not the time itself, so anybody who wants to know how long a hole takes has to fetch the entry, check for null, read the rate and divide.

The awkward part is the value 0. The vehicle code fills in a PenetrationRateInfo with a rate of 0 for every bit that FindPenetrationRate does not find, so a 0 in this list probably means "nobody has entered this yet" rather than "this bit does not move". The documentation here doesn't say so: the constructor speaks only of a rate in meters per minute, and so does the DrillRate property. A caller who misses the convention divides by zero, and with doubles that raises no exception but quietly yields infinity.

I therefore want the division to live next to the rate, together with the knowledge of when a rate is usable. PenetrationRateInfo gets HasDrillRate, which is true only for a rate greater than 0, and CalculateDrillTime, which takes a length in meters and returns minutes. The comparison is strict on purpose. The DrillRate setter stores whatever it is given, so a negative number or NaN can get in as well, and both of them fail a greater-than-zero test just as 0 does.

For the unknown case I return a nullable double. Returning 0 minutes would be the worst choice, because it looks like an instant job and vanishes in a sum. Returning infinity or NaN keeps the trap I am trying to remove. Throwing seems too harsh for a state that the program itself creates whenever it adds an entry with rate 0. Null also matches how the lookup already reports a bit it does not know, so a reader of this class meets one convention and not two.

The list gets a CalculateDrillTime of its own that takes the drill bit ID and the length. It goes through FindPenetrationRate, so if an ID were ever present twice, the first entry wins for the time exactly as it does for the lookup. A bit that is missing from the list and a bit that has no rate both give null. For planning they mean the same thing, namely that there is no figure yet, and a caller who must tell them apart can still call FindPenetrationRate and look at HasDrillRate.

A bad length is different from a missing rate, because it is a mistake in the call. I reject it with an ArgumentOutOfRangeException, and I write the test as "not greater than or equal to zero" so that NaN is caught along with negative numbers. The list checks the length before it searches. Otherwise a negative length would throw for a bit that is present and return null for one that is absent, and the error would come and go with the data. A small internal helper, VerifyLength, holds the test for both methods.

Take a bit with ID 7, a rate of 0.5 and a length of 12 meters. Today FindPenetrationRate(7) returns the entry and the caller works out 12 / 0.5 alone. With the new method the list answers 24 minutes directly. Now set the same bit's rate to 0. Today the hand-written 12 / 0 gives infinity, while the new method gives null and HasDrillRate is false. A length of 0 with the rate of 0.5 gives 0 minutes, which is correct, since a known bit with nothing to drill needs no time.

Saved data deserves care. The list is marked Serializable, and the vehicle code reads it back from the value named alhRates, so the stored shape should not move. I add no field anywhere: HasDrillRate is computed from drillRate on each read, and the rest are methods. I also leave the DrillRate setter accepting what it accepts today, because refusing 0 or negative values there could break code that sets them. One thing still to be checked is whether any screen binds to these entries and generates its columns automatically, as a new public property could then show up there.

The documentation has to follow, since the meaning of 0 now drives behaviour. The constructor parameter and the DrillRate summary both say that 0 stands for a rate that is not known yet, and the list gets a short summary of what it holds.

A test should pin down the 24 minutes for a 12 meter length at 0.5, null for a rate of 0, for a negative rate and for an ID that is not in the list, and 0 minutes for a length of 0 with a valid rate. It should also check that a length of -1 and a length of NaN throw, both on the entry and on the list, and on the list also for an unknown ID, because that is where the order of the checks matters.

@@ -4,6 +4,10 @@
 
 namespace SyvoLia.Baseclasses {
 	#region Drilling speed
+    /// <summary>
+    /// List of penetration rates, looked up by drill bit ID. It also tells how
+    /// long a drill bit needs to drill a given length.
+    /// </summary>
 	[Serializable()]
 	public class PenetrationRateInfoList : List<PenetrationRateInfo> {
         /// <summary>
@@ -17,6 +21,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Calculates the time needed to drill the specified length with a drill bit.
+        /// </summary>
+        /// <param name="drillbitID">The drillbit ID.</param>
+        /// <param name="length">The length to drill in meters.</param>
+        /// <returns>The time in minutes. NULL if the drill bit is not in the list or has no drill rate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or not a number.</exception>
+        public double? CalculateDrillTime(int drillbitID, double length) {
+            PenetrationRateInfo.VerifyLength(length);
+
+            PenetrationRateInfo info = FindPenetrationRate(drillbitID);
+            if (info == null) return null;
+
+            return info.CalculateDrillTime(length);
         }
 
         /// <summary>
@@ -57,7 +77,7 @@
         /// Initializes a new instance of the <see cref="PenetrationRateInfo"/> class.
         /// </summary>
         /// <param name="material">The drillbit material.</param>
-        /// <param name="rate">The drill rate in meters/minute.</param>
+        /// <param name="rate">The drill rate in meters/minute, or 0 if it is not known yet.</param>
         /// <exception cref="Exception">Only drill bits can have a penetration rate!</exception>
         public PenetrationRateInfo(MaterialInfo material, double rate) {
             if (material.Type != MaterialInfo.MaterialType.Bit) throw new Exception("Only drill bits can have a penetration rate!");
@@ -76,12 +96,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the drill rate [meters/minute].
+        /// Gets or sets the drill rate [meters/minute]. 0 means that the rate is not known yet.
         /// </summary>
         /// <value>The drill rate.</value>
 		public double DrillRate {
 			get { return drillRate; }
 			set { drillRate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether there is a drill rate that a drilling time can be calculated from.
+        /// </summary>
+        /// <value><c>true</c> if the drill rate is greater than 0; otherwise <c>false</c>.</value>
+        public bool HasDrillRate {
+            get { return drillRate > 0; }
+        }
+
+        /// <summary>
+        /// Calculates the time needed to drill the specified length.
+        /// </summary>
+        /// <param name="length">The length to drill in meters.</param>
+        /// <returns>The time in minutes. NULL if there is no drill rate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or not a number.</exception>
+        public double? CalculateDrillTime(double length) {
+            VerifyLength(length);
+
+            if (!HasDrillRate) return null;
+
+            return length / drillRate;
+        }
+
+        /// <summary>
+        /// Verifies that a length can be drilled.
+        /// </summary>
+        /// <param name="length">The length to drill in meters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or not a number.</exception>
+        internal static void VerifyLength(double length) {
+            // Written this way round so that NaN is rejected too.
+            if (!(length >= 0)) throw new ArgumentOutOfRangeException("length", "The length to drill can't be negative!");
         }
 
         public Guid GUID {
